Font lookup for embedding looks in exactly one folder. That is the system font folder, the folder given through OnGetFontFolder, or a single fallback when both are empty. Fonts installed only for the current user are never found, so the export fails with FontNotFound even though the font is installed. This happens on Windows (the per-user fonts folder) and on Linux (the font folders in the home directory). The lookup should keep trying the same folder first. When the font is not there, it should go on to the other usual font folders, and report FontNotFound only when none of them holds it.

Today LoadFont first gives OnGetFontData a chance to supply the bytes. Only when that yields nothing does it work out one folder. That folder is the system folder combined with the UpDir and FontFolder tokens, possibly replaced by whatever OnGetFontFolder applies. If the result is null or empty, it becomes the Linux font folder when that directory exists, and otherwise a font folder beside the executing assembly. The folder gets a trailing separator and goes to PdfFontFactory.GetFontData exactly once. If that call returns null, the check that follows throws FontNotFound with the font name.

The weakness is that single call. The code already accepts that the font may live in different places on different machines, which is why it has a Linux branch and an assembly branch. But those branches are alternatives chosen up front, not fallbacks. Once a folder is picked, every other place a font can be installed is ignored. On Windows, a font installed "for this user only" lands under the local application data folder, in Microsoft\Windows\Fonts, not in the system fonts folder. The system folder is never empty there, so that per-user folder is never looked at. On Linux, GetFolderPath(System) usually returns an empty string, so the Linux font folder is chosen. Fonts the user dropped into the home directory, under .fonts or under the local share fonts folder, are invisible.

Here is a concrete case. On Windows with no font events, the primary folder is the system folder joined with the UpDir and FontFolder tokens, plus a separator. A font installed only for the current user is not there, so GetFontData probably returns null and the export throws FontNotFound today. With the change, the same first call happens with the same argument and still fails. Then the per-user folder under LocalApplicationData is tried, the font is found, and the export succeeds. On Linux with a font only in the local share fonts folder, the first lookup goes to the Linux font folder as before and fails. The next candidates are LocalApplicationData joined with "fonts", which .NET usually maps into the home directory, and then the .fonts folder under UserProfile.

The key constraint is that nothing that works today may start resolving differently. So the folder computed by the existing code stays the first one tried, with the same value and the same trailing separator. It is tried even if the directory does not exist, exactly as now. Fallback folders only come into play when that first GetFontData call returns null. Under the present code that case always ends in FontNotFound. Every input that succeeds today therefore succeeds with the same bytes and the same AdditionalStyle. Only inputs that throw today can behave differently.

I keep the folder resolution inline and replace only the tail of the folder branch: the separator handling and the single lookup. An alternative would be to pull the whole resolution into its own method. That would move thirty lines around for no behavioural gain and make the change harder to review. The new shape is a small list of folders. A helper adds a folder to the list after appending the separator, skipping null or empty paths and paths already listed. A flag says whether the folder must exist. The primary folder is added without that check, to preserve today's behaviour. Fallback folders are added only when Directory.Exists says they are there, so GetFontData is never pointed at a missing directory it was not pointed at before.

The fallbacks are built lazily, only after the primary lookup fails. This matters for more than speed. Computing the assembly-relative folder calls GetDirectoryName on the executing assembly's Location, and in some deployments that location is empty. On the .NET Framework, GetDirectoryName of an empty string throws. Today that code runs only when no other folder was found. If I built the fallback list eagerly, a font found in the Windows fonts folder could start throwing in such a deployment. So the fallback helper guards the location with a null-or-empty check before deriving a folder from it, and it is only called once the primary folder has failed.

The fallback order is deliberate. The system font folder comes first, which matters when OnGetFontFolder pointed somewhere else and that folder lacks the font. When no event applied, the system folder equals the primary folder string, and the duplicate check drops it. Next is the Windows per-user folder. Then comes the Linux font folder token, which again is usually a duplicate of the primary on Linux. After that come the two per-user Linux folders and, last, the folder beside the assembly. The shared system locations go before the per-user ones, so a machine-wide copy wins when both exist.

The duplicate check is an ordinal comparison on the normalised string. Two spellings of the same directory, differing in case or in the UpDir segment, may still be tried twice. That costs one extra failed lookup and has no effect on the result, so I do not normalise further with GetFullPath. That could also throw on odd inputs the current code tolerates.

AdditionalStyle is an out parameter of GetFontData. Each failed call may overwrite it, but the loop stops at the first non-null result, so the value returned is the one belonging to the data actually used. When every folder fails, the value no longer matters, because FontNotFound is thrown right after. The initial FontStyle.Regular assignment at the top of LoadFont covers the degenerate case where the loop never runs.

There is a small edge in the loop bookkeeping. If the primary folder were empty, the list would start empty and the loop would never reach the point where fallbacks are added. The present resolution makes that practically impossible, because an empty result is always replaced by either the Linux folder or the assembly folder. I still handle it by adding the fallbacks immediately when the list is empty. The flag records that they were added, so they are not appended twice.

Several comments need mending because the change makes them false or incomplete. The header says Add loads bytes "from an event or a font folder", which no longer describes the search. The trailing-separator comment now applies to every folder in the list. The FontNotFound comment should say the exception comes only after every folder has been tried. I also add a short note at the OnGetFontFolder block: the folder chosen there is searched first, but it is no longer the only one. Someone relying on that event should know that a font missing from their folder may now be picked up from a system or user folder instead of raising an error.

The only new dependency is List of string, which needs System.Collections.Generic. The class already derives from the non-generic Hashtable through System.Collections. Adding the generic namespace introduces no name clash with anything the file uses. Everything else comes from Environment, Path and Directory, which the file already calls, and from the existing TPdfTokens values. The only new literals are the folder names "Microsoft", "Windows", "fonts" and ".fonts". Add keeps its signature, and TryGetValue, WriteFont and the glyph mapping are untouched.

A test should pin down three things. First, with OnGetFontFolder pointing at a folder that holds the font, the bytes come from that folder even if another fallback folder holds a different font of the same name. Second, with OnGetFontFolder pointing at an empty temporary folder, a font present in the system or per-user folder is now found where it used to throw. Third, when the font exists nowhere, FontNotFound is still raised with the font name.

@@ -1,6 +1,7 @@
 /*
  * Keeps the TrueType fonts to embed in a PDF, one entry per unique font name, and writes each as a
- * stream object. Add loads the font bytes (from an event or a font folder), parses them and reuses
+ * stream object. Add loads the font bytes (from an event, or from the first font folder that holds the
+ * font, with fallback folders tried after the primary one), parses them and reuses
  * an existing entry with the same name. While text is written, glyph calls build the subset map
  * from old glyph indexes to consecutive new ones. GetStreamId reserves the object number, and
  * WriteFont later writes the subset data once under it.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FlexCel.Pdf
@@ -169,6 +171,8 @@
                 // The combined path is built only when the system folder path is non-empty.
                 if (winFontFolder != null && winFontFolder.Length > 0) winFontFolder = Path.Combine(Path.Combine(winFontFolder, TPdfTokens.GetString(TPdfToken.UpDir)), TPdfTokens.GetString(TPdfToken.FontFolder));
 
+                // The folder chosen here is searched first, but it is not the only one: when it does not
+                // hold the font, the usual system and per-user font folders are tried after it.
                 if (FontEvents.OnGetFontFolder != null)
                 {
                     GetFontFolderEventArgs c = new GetFontFolderEventArgs(aFont, winFontFolder);
@@ -189,18 +193,81 @@
                         winFontFolder = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), TPdfTokens.GetString(TPdfToken.FontFolder));
                 }
 
-                // The folder is given a trailing directory separator before the lookup.
-                if (winFontFolder != null && winFontFolder.Length > 0 && winFontFolder[winFontFolder.Length - 1] != Path.DirectorySeparatorChar)
-                    winFontFolder += Path.DirectorySeparatorChar;
-
-                ttData = PdfFontFactory.GetFontData(aFont, winFontFolder, out AdditionalStyle);
-            }
-
-            // When no source produced data, FontNotFound is reported with the font name.
+                // Each folder is given a trailing directory separator before the lookup. The primary
+                // folder is tried as it is, even if it does not exist; fallback folders are only listed,
+                // and only tried, when the primary one does not hold the font.
+                List<string> FontFolders = new List<string>();
+                AddFontFolder(FontFolders, winFontFolder, false);
+                bool FallbacksAdded = FontFolders.Count == 0;
+                if (FallbacksAdded) AddFallbackFontFolders(FontFolders);
+
+                for (int i = 0; i < FontFolders.Count && ttData == null; i++)
+                {
+                    ttData = PdfFontFactory.GetFontData(aFont, FontFolders[i], out AdditionalStyle);
+                    if (ttData == null && !FallbacksAdded)
+                    {
+                        FallbacksAdded = true;
+                        AddFallbackFontFolders(FontFolders);
+                    }
+                }
+            }
+
+            // When neither the event nor any of the folders tried produced data, FontNotFound is
+            // reported with the font name.
             if (ttData == null)
                 PdfMessages.ThrowException(PdfErr.FontNotFound, aFont.Name);
 
             return ttData;
         }
+
+        /// <summary>
+        /// Adds a folder with a trailing directory separator. Empty folders and folders already listed
+        /// are skipped; when MustExist is true, folders that do not exist are skipped too.
+        /// </summary>
+        private static void AddFontFolder(List<string> FontFolders, string Folder, bool MustExist)
+        {
+            if (Folder == null || Folder.Length == 0) return;
+            if (MustExist && !Directory.Exists(Folder)) return;
+
+            if (Folder[Folder.Length - 1] != Path.DirectorySeparatorChar)
+                Folder += Path.DirectorySeparatorChar;
+
+            if (!FontFolders.Contains(Folder)) FontFolders.Add(Folder);
+        }
+
+        /// <summary>
+        /// Folders tried, in this order, after the primary one: the system font folder, the per-user
+        /// font folder on Windows, the Linux font folder, the per-user font folders on Linux and the
+        /// font folder beside the executing assembly.
+        /// </summary>
+        private static void AddFallbackFontFolders(List<string> FontFolders)
+        {
+            string FontFolderName = TPdfTokens.GetString(TPdfToken.FontFolder);
+
+            string SystemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (SystemFolder != null && SystemFolder.Length > 0)
+                AddFontFolder(FontFolders, Path.Combine(Path.Combine(SystemFolder, TPdfTokens.GetString(TPdfToken.UpDir)), FontFolderName), true);
+
+            string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (LocalAppData != null && LocalAppData.Length > 0)
+                AddFontFolder(FontFolders, Path.Combine(Path.Combine(Path.Combine(LocalAppData, "Microsoft"), "Windows"), FontFolderName), true);
+
+            AddFontFolder(FontFolders, TPdfTokens.GetString(TPdfToken.LinuxFontFolder), true);
+
+            if (LocalAppData != null && LocalAppData.Length > 0)
+                AddFontFolder(FontFolders, Path.Combine(LocalAppData, "fonts"), true);
+
+            string UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (UserFolder != null && UserFolder.Length > 0)
+                AddFontFolder(FontFolders, Path.Combine(UserFolder, ".fonts"), true);
+
+            string AssemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (AssemblyLocation != null && AssemblyLocation.Length > 0)
+            {
+                string AssemblyFolder = Path.GetDirectoryName(AssemblyLocation);
+                if (AssemblyFolder != null && AssemblyFolder.Length > 0)
+                    AddFontFolder(FontFolders, Path.Combine(AssemblyFolder, FontFolderName), true);
+            }
+        }
     }
 }
